A faction carries a UI index for elements controlled via faction, but nothing bounds that index or relates it to the size of the element list it is used on. UI code has to do the lookup and the range check itself. Let a faction give its own entry from such a per-faction list, with a caller-supplied substitute when there is none, so mismatched data doesn't break a screen.

UIFactionIndex is a plain auto-property. Its metadata says it is used for elements that are controlled via faction, and its comment admits that no bound is declared for it. So the class hands out a raw number, and whoever holds the matching list of icons, colours or panels must index it and remember to check the range. The number is authored with the faction while the list probably lives with the UI, so the two can drift apart, for instance when a faction is added before every list has grown to match.

I want the lookup to sit beside the index it depends on. A generic method, SelectUIElement, takes the list and a fallback, and returns the entry at UIFactionIndex when there is one. Declaring a range on the property is the other route the comment hints at, but a fixed maximum would have to guess at the length of every list, and lists of different lengths would still disagree with it. Clamping the index is worse, because it would quietly show another faction's element. Only the caller knows a sensible substitute, so the fallback is a required argument.

Take a list of three entries, "a", "b" and "c", with "none" as the fallback. With an index of 1, direct indexing gives "b", and so does the new method. With an index of 3, direct indexing of an array throws IndexOutOfRangeException today, while the method returns "none". An index of -1 also gives "none", since the check covers both ends. A list that was never assigned counts as having no entries and gives the fallback too, so a half-configured screen behaves the same way as a short list.

Two cases deserve care. An entry that exists but is null comes back as null, not as the fallback: the method answers whether the list has a slot for this faction, not whether the slot is filled, and the comment says so. Also, a faction whose index was never authored has the int default of 0 and therefore picks the first entry. I can't tell that apart from a faction that really is first without changing the property's type, which would disturb its consumers, so I leave it alone.

The parameter is IList<T>, so arrays and List<T> both fit without copying, and that needs the System.Collections.Generic import. The property keeps its name, type and metadata, so existing reads and authored values are unaffected, and code that builds a faction with an object initializer compiles as before. The property's comment should point to the method so that the next reader finds it. Tests should pin an index inside the list, one equal to the count, a negative one, an empty list, a null list, and a null entry at a valid index.

@@ -9,6 +9,7 @@
 using Carbon.Core;
 using Carbon.Simulation.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Carbon.Simulation.Data
 {
@@ -44,10 +45,34 @@
         public AudioTag FactionAudioTag { get; set; }
 
         /// <summary>
-        /// This is a plain int with no ValueRange, so no bound is declared for the index.
+        /// This is a plain int with no ValueRange, so no bound is declared for the index. Use
+        /// SelectUIElement to read a per-faction list with it, since that checks the range first.
         /// </summary>
         [PropertyMetadata(true, "UI Faction Index", "UI", "Used for elements that are controlled via faction")]
         public int UIFactionIndex { get; set; }
+
+        /// <summary>
+        /// Picks this faction's entry from a list that holds one entry per faction, ordered by
+        /// UIFactionIndex. The index and the list are set up separately and can disagree, so the
+        /// fallback is returned when the list has no entry at the index. An entry that exists is
+        /// returned as it stands, even if it is null.
+        /// </summary>
+        /// <param name="elements">The per-faction entries; null counts as an empty list.</param>
+        /// <param name="fallback">The value to use when there is no entry for this faction.</param>
+        public T SelectUIElement<T>(IList<T> elements, T fallback)
+        {
+            if (elements == null)
+            {
+                return fallback;
+            }
+
+            if (UIFactionIndex < 0 || UIFactionIndex >= elements.Count)
+            {
+                return fallback;
+            }
+
+            return elements[UIFactionIndex];
+        }
 
         /// <summary>
         /// Both videos carry the same "ui" asset bundle sub path.
